A captured signature arrives as strokes in the units of whatever panel the customer signed on, so drawing it at any other size, such as on a printed receipt or a small preview, is left to each consumer to work out. That is easy to get wrong: the signature can be stretched or end up off centre, and when the platform reports no canvas size there is nothing to scale against. The signature response should be able to give its strokes fitted to a requested size, proportions kept and centred, including when the canvas size is unknown. The captured strokes themselves must stay as they are.

CardPresentSignatureResponse hands over Strokes as raw points plus the canvas they were captured against, and that is where its help ends. The points are plain X and Y pairs in canvas units, so they mean something only next to the reported size. The width is also documented as 0 when the platform reports none, so a consumer that simply divides by it gets infinity from the double division and coordinates that are useless for drawing. The type holding both the strokes and the size is the one place that can do this conversion once and correctly.

I want a method on the response, FitStrokes, that takes a target width and height and returns new strokes. It uses a single scale, the smaller of the two ratios, and centres what is left over. Scaling each axis by its own ratio would be shorter, but it would distort the signature whenever the target has different proportions from the panel, and a distorted signature is a poor thing to put on a receipt. Normalising to the 0 to 1 range has the same flaw, because it drops the proportions and leaves the consumer to recover them.

Take a canvas of 400 by 200 with a point at (100, 50), wanted in a box of 200 by 200. Today the consumer gets (100, 50) and has to do the rest alone. With the method, the ratios are 0.5 and 1, so the scale is 0.5; the drawing is then 200 by 100, the horizontal offset is 0 and the vertical one is 50, and the point lands at (50, 75).

For a missing canvas size I let the furthest ink on that axis stand in. It is decided per axis, with a greater-than-zero check, so a negative size is treated as missing too. With no size reported and points at (50, 20) and (300, 100), the source is taken as 300 by 100. Fitting into 150 by 100 gives a scale of 0.5 and a vertical offset of 25, so the points become (25, 35) and (150, 75). I measure from the origin rather than from the ink's bounding box, because that keeps the margin on the left and top that the customer left. The furthest value starts at 1, so a lone dot at (0, 0) does not put a zero in the divisor.

Some cases remain deliberately simple. Null or empty Strokes give an empty list, which suits a declined signature. A stroke with no points gives a stroke with no points, so the order and count match the input. HasInk keeps its present meaning. Ink that strayed outside a reported canvas is scaled along with the rest and can therefore lie outside the box; I neither clamp nor crop it, since moving points would alter the signature. The target size is documented as positive, and I do not check it: a zero width just collapses the drawing.

The arithmetic for one sample belongs on CardPresentSignaturePoint and the walk over samples on CardPresentSignatureStroke, both internal, so the public surface grows by a single method. All of it builds new objects and leaves the captured ones alone. The device service awaits the signature handler and checks Accepted on the response, and nothing about that is affected. The comment on the point type says its coordinates are in the canvas the handler reported, which is no longer true of fitted points, so it has to say both; the comment on Strokes should state the units as well.

Tests should pin the two worked examples above, a target wider than the canvas so that the horizontal offset is exercised, a response where only one of the two canvas dimensions is missing, the lone dot at the origin giving finite coordinates, and null Strokes giving an empty result. One more should confirm that the original Strokes hold the same values after the call.

@@ -33,7 +33,7 @@
     /// </summary>
     public bool Accepted { get; init; }
 
-    /// <summary>Every stroke the customer drew, in order.</summary>
+    /// <summary>Every stroke the customer drew, in order and in canvas units; <see cref="FitStrokes"/> gives them at another size.</summary>
     public IReadOnlyList<CardPresentSignatureStroke>? Strokes { get; init; }
 
     /// <summary>Width the strokes were captured against; 0 when the platform reports none.</summary>
@@ -50,6 +50,36 @@
 
     /// <summary>True when at least one stroke was captured.</summary>
     public bool HasInk => Strokes is { Count: > 0 };
+
+    /// <summary>
+    /// The strokes scaled and centred into a box of the given positive size, proportions kept.
+    /// Where the platform reported no canvas size, the furthest ink on that axis stands in for it.
+    /// Empty when there are no strokes.
+    /// </summary>
+    public IReadOnlyList<CardPresentSignatureStroke> FitStrokes(double width, double height)
+    {
+        IReadOnlyList<CardPresentSignatureStroke> strokes = Strokes ?? Array.Empty<CardPresentSignatureStroke>();
+        double sourceWidth = CanvasWidth > 0 ? CanvasWidth : FurthestInk(strokes, point => point.X);
+        double sourceHeight = CanvasHeight > 0 ? CanvasHeight : FurthestInk(strokes, point => point.Y);
+        double scale = Math.Min(width / sourceWidth, height / sourceHeight);
+        double offsetX = (width - sourceWidth * scale) / 2;
+        double offsetY = (height - sourceHeight * scale) / 2;
+
+        var fitted = new CardPresentSignatureStroke[strokes.Count];
+        for (int i = 0; i < fitted.Length; i++)
+            fitted[i] = strokes[i].Transform(scale, offsetX, offsetY);
+        return fitted;
+    }
+
+    private static double FurthestInk(IReadOnlyList<CardPresentSignatureStroke> strokes, Func<CardPresentSignaturePoint, double> axis)
+    {
+        // Starts at 1 so a lone dot at the origin never gives a zero divisor.
+        double furthest = 1;
+        foreach (CardPresentSignatureStroke stroke in strokes)
+            foreach (CardPresentSignaturePoint point in stroke.Points)
+                furthest = Math.Max(furthest, axis(point));
+        return furthest;
+    }
 }
 
 /// <summary>One continuous press-and-move sequence of a signature.</summary>
@@ -59,7 +89,23 @@
     /// Defaults to empty so a stroke never has null points.
     /// </summary>
     public IReadOnlyList<CardPresentSignaturePoint> Points { get; init; } = Array.Empty<CardPresentSignaturePoint>();
+
+    /// <summary>A new stroke with every point scaled, then moved by the offsets.</summary>
+    internal CardPresentSignatureStroke Transform(double scale, double offsetX, double offsetY)
+    {
+        var points = new CardPresentSignaturePoint[Points.Count];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = Points[i].Transform(scale, offsetX, offsetY);
+        return new CardPresentSignatureStroke { Points = points };
+    }
 }
 
-/// <summary>One touch sample, in the <see cref="CardPresentSignatureResponse.CanvasWidth"/> × <c>Height</c> the handler reported.</summary>
-public readonly record struct CardPresentSignaturePoint(double X, double Y);
+/// <summary>
+/// One touch sample, in the <see cref="CardPresentSignatureResponse.CanvasWidth"/> × <c>Height</c> the handler reported,
+/// or in the requested box when it comes from <see cref="CardPresentSignatureResponse.FitStrokes"/>.
+/// </summary>
+public readonly record struct CardPresentSignaturePoint(double X, double Y)
+{
+    internal CardPresentSignaturePoint Transform(double scale, double offsetX, double offsetY) =>
+        new(X * scale + offsetX, Y * scale + offsetY);
+}
